The panels the boot scene builds carry no words. The two "no internet" panels and the quit confirmation panel each get bare buttons. Nothing on them says what went wrong or what a button will do. A player who starts without a connection sees "try again" and "run old" as blank buttons. The back-button dialog asks nothing at all. Each of these panels should show a short message explaining the situation, and every button should carry a caption. The scene should still be wired to the same objects and actions as today.

Build assembles the boot scene in code. It creates a Canvas with an InstallMenu, a "Text" child and a "Slider" child. It adds two hidden error panels, "NoInetNoCache" and "NoInetHasCache". It also adds an ExitAppOnBackButton with a hidden "ExitConfirm" panel. Each button is made the same way: Child creates an empty GameObject under the panel, a Button component goes on it, and a listener is added to its onClick. The button gets no Text child, and the panel gets no text either. So when InstallMenu switches one of these panels on, the player probably sees only unlabelled button rectangles. The panel that matters most is "NoInetNoCache", because without a connection and without a cached menu there is nothing else on screen to read.

The gap is in this builder, not in InstallMenu. InstallMenu only gets references to the panel objects, the text and the slider, plus its bundle id, and exposes ClickTryAgain and ClickRunOld. Which words appear on a panel is decided by whoever builds the panel, and that is this file. So the messages and captions belong here, next to the Panel and Child helpers.

I want two small helpers beside Panel. Label creates a named child with a Text component and sets its text. AddButton creates the named child with a Button, hooks the action onto onClick, and puts a Label named "Text" under it holding the caption. AddButton takes the action as a UnityAction, which needs UnityEngine.Events among the usings. The method groups passed today (menu.ClickTryAgain, menu.ClickRunOld, exit.ConfirmExit, exit.Return) already convert to that delegate, since onClick.AddListener accepts them as they stand. I call the helper AddButton rather than Button so that, inside the class, it cannot be confused with the Button type.

I could have added a caption child after each existing Child(...).AddComponent<Button>() line and left the rest alone. That would repeat the same three steps five times and make the wiring harder to read. With one helper per kind of element, each panel reads as a message followed by its buttons. The button object names stay exactly as they are: "ButtonTryAgain", "ButtonRunOld", "ButtonYes" and "ButtonNo". Anything that probably looks these up by name keeps working, and the listeners are the same methods as before.

The texts should be short and match the two cases InstallMenu distinguishes. For "NoInetNoCache" the menu has never been downloaded, so the message says a connection is needed once before it can start, and the only button is "Try again". For "NoInetHasCache" an older download exists, so the message offers trying again or starting that version, with "Try again" and "Run old version". "ExitConfirm" asks "Quit?" with "Yes" and "No". Each panel message is a child named "Message", and each caption is a child named "Text" under its button.

Take the "NoInetHasCache" panel as an example. Today it has two children, ButtonTryAgain and ButtonRunOld, each holding only a Button. After the change it has three children: Message with its explanatory Text, then ButtonTryAgain and ButtonRunOld. Each button now has one child "Text" whose text is "Try again" or "Run old version". Clicking either button still calls ClickTryAgain or ClickRunOld. The "ExitConfirm" panel goes from two bare buttons to a "Quit?" message plus "Yes" and "No" buttons, still bound to ConfirmExit and Return. The panels are still created inactive by Panel, and the labels are added to them while hidden, which AddComponent allows.

The new Text components are created the same way as the existing canvas "Text": no font or layout is set. That keeps the file's current level of detail and does not change how the top-level text or the slider behave. BootContent.Build() keeps its signature and still returns nothing, so the boot scene's single call is unaffected. MenuBundleID, RealTimePacing and the scene logging are not touched.

A test should build the scene and, for each of the three panels, find a "Message" child whose Text is non-empty. It should check that each named button has a "Text" child with the expected caption. It should also invoke each button's onClick and confirm the same InstallMenu or ExitAppOnBackButton method still runs. It is also worth checking that all three panels remain inactive right after Build.

@@ -5,6 +5,7 @@
 using Talrevan.Loading;
 using Talrevan.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -37,17 +38,21 @@
       menu.BundleID = MenuBundleID;
       menu.text = Child(canvas, "Text").AddComponent<Text>();
       menu.ProgressSlider = Child(canvas, "Slider").AddComponent<Slider>();
+      // Each error panel says what went wrong, and its buttons say what they do.
       menu.NoInetNoCacheObj = Panel(canvas, "NoInetNoCache");
-      Child(menu.NoInetNoCacheObj, "ButtonTryAgain").AddComponent<Button>().onClick.AddListener(menu.ClickTryAgain);
+      Label(menu.NoInetNoCacheObj, "Message", "No internet connection. The menu has to be downloaded once before it can start.");
+      AddButton(menu.NoInetNoCacheObj, "ButtonTryAgain", "Try again", menu.ClickTryAgain);
       menu.NoInetHasCacheObj = Panel(canvas, "NoInetHasCache");
-      Child(menu.NoInetHasCacheObj, "ButtonTryAgain").AddComponent<Button>().onClick.AddListener(menu.ClickTryAgain);
-      Child(menu.NoInetHasCacheObj, "ButtonRunOld").AddComponent<Button>().onClick.AddListener(menu.ClickRunOld);
+      Label(menu.NoInetHasCacheObj, "Message", "No internet connection. You can try again or start the version already downloaded.");
+      AddButton(menu.NoInetHasCacheObj, "ButtonTryAgain", "Try again", menu.ClickTryAgain);
+      AddButton(menu.NoInetHasCacheObj, "ButtonRunOld", "Run old version", menu.ClickRunOld);
 
       // The back button asks before quitting.
       var exit = canvas.AddComponent<ExitAppOnBackButton>();
       exit.ShowOnExitObj = Panel(canvas, "ExitConfirm");
-      Child(exit.ShowOnExitObj, "ButtonYes").AddComponent<Button>().onClick.AddListener(exit.ConfirmExit);
-      Child(exit.ShowOnExitObj, "ButtonNo").AddComponent<Button>().onClick.AddListener(exit.Return);
+      Label(exit.ShowOnExitObj, "Message", "Quit?");
+      AddButton(exit.ShowOnExitObj, "ButtonYes", "Yes", exit.ConfirmExit);
+      AddButton(exit.ShowOnExitObj, "ButtonNo", "No", exit.Return);
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -63,5 +68,21 @@
       panel.SetActive(false);
       return panel;
     }
+
+    static Text Label(GameObject parent, string name, string message)
+    {
+      var label = Child(parent, name).AddComponent<Text>();
+      label.text = message;
+      return label;
+    }
+
+    // A button with its caption in a "Text" child, calling the action when clicked.
+    static Button AddButton(GameObject parent, string name, string caption, UnityAction action)
+    {
+      var button = Child(parent, name).AddComponent<Button>();
+      button.onClick.AddListener(action);
+      Label(button.gameObject, "Text", caption);
+      return button;
+    }
   }
 }
